The friend detail panel does not always show what was last asked for. Detail loads run in the background, so a slow answer for an earlier friend can overwrite the panel after a newer friend was opened, and a load that finishes after the panel was closed pops it open again. When the same user is reopened with a different window type, the old footer stays in place while the new type is recorded. A later open can then look for the wrong footer component and fail. The panel should reflect only the latest open or close, with a footer that fits it.

Opening the panel always goes through an asynchronous chain. The IFriend overload of SetFriendDetail asks FriendManager for the detail, then asks UserModule for the stats, fills the record board and waits for the avatar icon. Only in the icon callback does it touch userID, the footer, windowType and SetActive(true). The string overload does the same with one request fewer. Nothing ties a callback to the call that started it, so every chain that is still running will eventually apply its result, whatever happened in the meantime.

That causes two visible problems. The first is ordering. If a friend A is opened with NORMAL and then friend B with NORMAL before A's requests return, and B's answers arrive first, the panel shows B. Then A's icon callback runs, finds userID equal to B rather than A, reuses the NORMAL footer, initializes it for A and sets userID to A. The user asked for B and sees A. The second is closing. SetActive(false) sets alpha to 0, destroys the footer and clears userID. A chain still in flight then builds a new footer and calls SetActive(true), so the closed panel opens again by itself.

The third problem lies in the same-user shortcut. It compares userData.UserId with userID and, on a match, records windowType_ and shows the panel without looking at the footer. Take user X opened through the string overload. That sets userID to X at once and later builds a FriendDemandButton footer with windowType REQUEST. If X is then opened as NORMAL, the shortcut keeps the demand button and sets windowType to NORMAL. The next open of another user Y as NORMAL sees a footer of the "same" type and calls GetComponent<FriendListNormalFooter>() on a demand button. That returns null and the initialization throws. The shortcut also trusts userID, which the string path sets before its load finishes. So it can keep a footer that was built for a previous user. All three are ways in which the panel's state drifts away from the latest request, and that is what I want to fix.

For the ordering and closing cases I give each load a generation number. A new int field counts loads. BeginLoad increments it and returns the new value, and each overload of SetFriendDetail captures that value before its first request. Each callback compares the captured value with the field through IsCurrentLoad and returns early if they differ. SetActive(false) increments the counter as well, so closing the panel invalidates every chain in flight. With the A/B example, A's chain holds generation 1 and B's holds 2. When A's answers arrive the field is 2, so A is dropped at the first check it reaches. Whichever response wins, the panel ends on B with userID B.

I considered cancelling the requests themselves, but FriendManager.GetDetailsByFriendId and UserModule.GetStats take plain callbacks with no cancellation handle, and I do not want to change their contracts from here. Disposing the icon subscription would only cover the last step; the record board is filled earlier, in the stats callback, so a stale stats answer would still overwrite the board. A counter checked at each step is cheap. It covers every step and needs nothing from the collaborators.

Where to check matters. In the IFriend overload I check after the detail error handling, before starting GetStats, so a superseded load does not fire a second request. I check again after the stats error handling, before SetRecordBoard, and again at the top of the icon callback. The error branches stay ahead of the checks on purpose. A failed request still reports through ErrorLogging or Debug.LogError exactly as today, and only successful but outdated results are discarded. The string overload gets the same checks in its stats callback and its icon callback.

For the footer, I stop trusting userID and windowType alone. I add a field that records which user the current footer was initialized for. The shortcut now keeps the footer only when the footer exists, it was built for this user, and windowType equals the requested type. In the X example, X's footer owner is X but windowType is REQUEST, not NORMAL. So the shortcut fails, a NORMAL footer is built and initialized for X, and windowType becomes NORMAL. The later open of Y then finds a real FriendListNormalFooter.

The switch that maps window types to prefabs and the switch that initializes a footer are currently written twice inside the icon callback, and the string overload repeats the destroy-and-create step a third time. I move them into three private methods. CreateFooter destroys any old footer and instantiates the prefab for a type. InitializeFooter calls the right Initialize for a type and records the footer owner. DestroyFooter destroys the footer, nulls the reference and clears the owner. The callback then reads as one decision. It keeps the footer if it fits, creates a new one if there is none or the type differs, and then initializes it. This also guarantees that the owner field is updated in every place a footer is built or destroyed, which is the point of having it.

I have to keep the existing error behaviour. An unknown window type still throws UnityException("Out Of Range"). When a footer of the same type exists, it is thrown from InitializeFooter before anything is destroyed, as the old reuse switch did. When the type differs, CreateFooter destroys the old footer first and then throws, which matches the old order of Destroy followed by the throwing switch. The NORMAL case still starts the initialization coroutine through Observable.FromCoroutine with AddTo(this). The PENDING and WITHDRAW cases still share the reply footer and receive the type.

The plain Destroy(footerObject) calls in FriendRemoveAction, OnDisable and SetActive(false) become DestroyFooter(), so the owner is forgotten together with the footer. OnDisable used to leave footerObject pointing at a destroyed object and relied on Unity's null semantics. Now the reference is cleared, and I rewrite its comment to say so. SetActive(false) keeps its early return when canvasGroup is null, and the generation bump sits inside the hiding branch beside the existing resets.

The string overload keeps its contract. It still replaces any footer with a request button, sets windowType to REQUEST, stores the close action and shows the panel. It now also records friendDetail.UserId as the footer owner, so a later IFriend REQUEST open of the same user can reuse that button. SetData with a string still sets userID right away, as its comment says. That is harmless now, because the shortcut no longer looks at userID. The header comment and the UpDateFriendDetail comment describe the old shortcut rule, so I update both to mention the footer owner, and the header also the fact that results from superseded loads are dropped.

One caller-visible consequence needs checking. If some caller starts a load and then calls SetActive(false) to hide an older panel, the new load is now cancelled. Callers probably hide before they open. The player file code holds the controller in a field and the option dialog finds it with FindObjectOfType, and neither obviously hides after opening, but that order still has to be checked at those call sites. Everything else they call keeps its signature and result.

A test should pin down three things. Start two opens in a row and complete the first one last: the panel must show the second user, and userID must equal that user. Start an open, call SetActive(false), then complete the load: alpha must stay 0 and no footer may exist. Open a user through the string overload and again as NORMAL, then open a different user as NORMAL: the footer must carry a FriendListNormalFooter and no exception may occur. It is also worth asserting that reopening the same user with the same type keeps the very same footer instance, because UpDateFriendDetail depends on that.

@@ -2,10 +2,12 @@
  * Shows another user's profile in a panel. It loads the friend detail and ranking stats through
  * FriendManager and UserModule, fills the record board and loads the avatar icon, and only then
  * builds a footer whose buttons depend on the window type. The panel is shown and hidden through
- * canvas group alpha. The shown user's ID, the window type, the current footer instance and the
- * close action are kept in fields that decide whether a later call reuses, replaces or skips the
- * footer. Hiding the panel clears the ID and destroys the footer, so the next open builds
- * everything again.
+ * canvas group alpha. The shown user's ID, the window type, the current footer instance, the user
+ * that footer was built for and the close action are kept in fields that decide whether a later
+ * call reuses, replaces or skips the footer. Every open starts a new load generation; results of
+ * an older generation are dropped, so only the latest open fills the panel. Hiding the panel
+ * clears the ID, destroys the footer and invalidates loads still running, so the next open builds
+ * everything again and a late result does not show the panel again.
  */
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.Managers;
@@ -97,6 +99,16 @@
         string userID=string.Empty;
 
         /// <summary>
+        /// 現在のフッターを初期化したユーザーID
+        /// </summary>
+        string footerUserID = string.Empty;
+
+        /// <summary>
+        /// 読み込み要求の世代番号。新しい要求か非表示で進み、古い読み込み結果を捨てるのに使う
+        /// </summary>
+        int loadGeneration;
+
+        /// <summary>
         /// Loading runs asynchronously, but closeAction is stored at once, before the panel
         /// appears.
         /// </summary>
@@ -117,8 +129,8 @@
         /// <summary>
         /// Reloads the shown user by searching Friends, then Invitations, then Requests for userID
         /// and using the first match with the current window type; if no list holds the ID, nothing
-        /// happens. Because the ID is unchanged, the reload takes the same-user path and keeps the
-        /// existing footer.
+        /// happens. Because the ID is unchanged and the footer was built for that user and window
+        /// type, the reload takes the same-user path and keeps the existing footer.
         /// </summary>
         public void UpDateFriendDetail()
         {
@@ -143,7 +155,9 @@
         private void SetFriendDetail(IFriend userData, FriendDetailWindowType windowType_)
         {
             // Two requests are chained: the detail by FriendId, then the stats by the detail's
-            // UserId; an error at either step is logged and the panel is left as it was.
+            // UserId; an error at either step is logged and the panel is left as it was. A result
+            // that arrives after a newer open or a close is dropped without touching the panel.
+            var generation = BeginLoad();
             FriendManager.Instance.GetDetailsByFriendId(userData.FriendId, (ex,friendDetail) =>
             {
                 if (ex != null)
@@ -152,11 +166,21 @@
                     return;
                 }
 
+                //新しい要求か非表示が後から入った場合は続きを読み込まない
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
                 UserModule.Instance.GetStats(friendDetail.UserId, (stats, ex_) =>
                  {
                      if (ex_ != null)
                      {
                          Debug.LogError(ex_);
+                         return;
+                     }
+                     if (!IsCurrentLoad(generation))
+                     {
                          return;
                      }
                      //実績ボードを展開
@@ -168,77 +192,29 @@
                      // All footer work waits until the icon has loaded.
                      avatarIcon.SetAgent(id).Subscribe(_ =>
                      {
-                         //同じユーザーの場合は表示のみ行う
-                         if (userData.UserId == userID)
+                         // A newer open or a close made while the icon was loading wins.
+                         if (!IsCurrentLoad(generation))
                          {
-                             //ユーザーIDを更新
-                             userID = userData.UserId;
-                             windowType = windowType_;
-                             // For the same user the footer is kept as it is; only the window type
-                             // is recorded and the panel shown.
+                             return;
+                         }
+
+                         //ユーザーIDを更新
+                         userID = userData.UserId;
+
+                         //同じユーザー向けに同じ種類のフッターが既にある場合は表示のみ行う
+                         if (footerObject != null && footerUserID == userData.UserId && windowType == windowType_)
+                         {
                              SetActive(true);
                              return;
                          }
 
-                         //ユーザーIDを更新
-                         userID = userData.UserId;
-
-                         //既に生成されている場合は そのフッターの挙動を変更してフッターは生成しない
-                         if (footerObject != null)
+                         //同じ種類のフッターが生成済みなら生成し直さず、新しいユーザー向けに初期化する
+                         //無いか種類が違う場合は作り直す
+                         if (footerObject == null || windowType != windowType_)
                          {
-                             // A footer of the same type is reinitialized for the new user instead
-                             // of being rebuilt; windowType equals windowType_ here, so either one
-                             // selects the case.
-                             if (windowType == windowType_)
-                             {
-                                 switch (windowType)
-                                 {
-                                     case FriendDetailWindowType.NORMAL:
-                                         Observable.FromCoroutine(() => footerObject.GetComponent<FriendListNormalFooter>().Initialize(userData)).Subscribe().AddTo(this);
-                                         break;
-                                     case FriendDetailWindowType.REQUEST:
-                                         footerObject.GetComponent<FriendDemandButton>().Initialize(userData.UserId);
-                                         break;
-                                     case FriendDetailWindowType.PENDING:
-                                     case FriendDetailWindowType.WITHDRAW:
-                                         footerObject.GetComponent<FriendReplyFooter>().Initialize(userData.UserId, userData.Name, windowType);
-                                         break;
-                                     default:
-                                         // Any window type other than the four handled throws.
-                                         throw new UnityException("Out Of Range");
-                                 }
-                                 return;
-                             }
-
-                             //生成されているときに別画面を開いていた場合は、footerはdestroy
-                             Destroy(footerObject);
-                             footerObject = null;
+                             CreateFooter(windowType_);
                          }
-                         //更新が無く、開いてなかった場合はFooter自体を生成
-                         if (footerObject == null)
-                         {
-                             // Each window type maps to one footer prefab; PENDING and WITHDRAW
-                             // share the reply footer, which is passed the type.
-                             switch (windowType_)
-                             {
-                                 case FriendDetailWindowType.NORMAL:
-                                     footerObject = footerArea.CreateAddChild(friendListNormalFotter);
-                                     Observable.FromCoroutine(() => footerObject.GetComponent<FriendListNormalFooter>().Initialize(userData)).Subscribe().AddTo(this);
-
-                                     break;
-                                 case FriendDetailWindowType.REQUEST:
-                                     footerObject = footerArea.CreateAddChild(demandButton);
-                                     footerObject.GetComponent<FriendDemandButton>().Initialize(userData.UserId);
-                                     break;
-                                 case FriendDetailWindowType.PENDING:
-                                 case FriendDetailWindowType.WITHDRAW:
-                                     footerObject = footerArea.CreateAddChild(friendAnserFotter);
-                                     footerObject.GetComponent<FriendReplyFooter>().Initialize(userData.UserId, userData.Name, windowType_);
-                                     break;
-                                 default:
-                                     throw new UnityException("Out Of Range");
-                             }
-                         }
+                         InitializeFooter(userData, windowType_);
 
                          // windowType is recorded after the footer is built for it, so the next
                          // call can compare against it.
@@ -259,21 +235,30 @@
         {
             // Unlike the IFriend overload, this path has no same-user shortcut: any existing
             // footer is replaced by a request button and the window type becomes REQUEST.
+            // A result that arrives after a newer open or a close is dropped.
+            var generation = BeginLoad();
             UserModule.Instance.GetStats(friendDetail.UserId, (stats, ex_) =>
             {
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
                 //実績ボードを展開
                 SetRecordBoard(friendId, stats, friendDetail);
 
                 var id = (int.Parse(friendDetail.AvatarId) + 1).ToString();
                 avatarIcon.SetAgent(id).Subscribe(_ =>
                 {
-                    if (footerObject != null)
+                    if (!IsCurrentLoad(generation))
                     {
-                        Destroy(footerObject);
-                    };
+                        return;
+                    }
+
                     //更新処理はなしでフレンド申請ボタンのみ表示
-                    footerObject = footerArea.CreateAddChild(demandButton);
+                    CreateFooter(FriendDetailWindowType.REQUEST);
                     footerObject.GetComponent<FriendDemandButton>().Initialize(friendDetail.UserId);
+                    footerUserID = friendDetail.UserId;
                     windowType = FriendDetailWindowType.REQUEST;
                     closeAction = i_closeAction;
                     SetActive(true);
@@ -290,6 +275,88 @@
         }
 
         /// <summary>
+        /// 新しい読み込みを開始し、その世代番号を返す
+        /// </summary>
+        private int BeginLoad()
+        {
+            loadGeneration++;
+            return loadGeneration;
+        }
+
+        /// <summary>
+        /// 指定の世代が最新の読み込みかどうか
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == loadGeneration;
+        }
+
+        /// <summary>
+        /// 既存のフッターを破棄し、指定の種類のフッターを生成する(初期化は行わない)
+        /// </summary>
+        private void CreateFooter(FriendDetailWindowType windowType_)
+        {
+            //生成されているときに別画面を開いていた場合は、footerはdestroy
+            DestroyFooter();
+
+            // Each window type maps to one footer prefab; PENDING and WITHDRAW share the reply
+            // footer.
+            switch (windowType_)
+            {
+                case FriendDetailWindowType.NORMAL:
+                    footerObject = footerArea.CreateAddChild(friendListNormalFotter);
+                    break;
+                case FriendDetailWindowType.REQUEST:
+                    footerObject = footerArea.CreateAddChild(demandButton);
+                    break;
+                case FriendDetailWindowType.PENDING:
+                case FriendDetailWindowType.WITHDRAW:
+                    footerObject = footerArea.CreateAddChild(friendAnserFotter);
+                    break;
+                default:
+                    throw new UnityException("Out Of Range");
+            }
+        }
+
+        /// <summary>
+        /// 生成済みのフッターを指定ユーザー向けに初期化する
+        /// </summary>
+        private void InitializeFooter(IFriend userData, FriendDetailWindowType windowType_)
+        {
+            switch (windowType_)
+            {
+                case FriendDetailWindowType.NORMAL:
+                    Observable.FromCoroutine(() => footerObject.GetComponent<FriendListNormalFooter>().Initialize(userData)).Subscribe().AddTo(this);
+                    break;
+                case FriendDetailWindowType.REQUEST:
+                    footerObject.GetComponent<FriendDemandButton>().Initialize(userData.UserId);
+                    break;
+                case FriendDetailWindowType.PENDING:
+                case FriendDetailWindowType.WITHDRAW:
+                    // The reply footer is passed the type.
+                    footerObject.GetComponent<FriendReplyFooter>().Initialize(userData.UserId, userData.Name, windowType_);
+                    break;
+                default:
+                    // Any window type other than the four handled throws.
+                    throw new UnityException("Out Of Range");
+            }
+            footerUserID = userData.UserId;
+        }
+
+        /// <summary>
+        /// フッターを破棄し、参照と初期化したユーザーを忘れる
+        /// </summary>
+        private void DestroyFooter()
+        {
+            if (footerObject != null)
+            {
+                Destroy(footerObject);
+            }
+            footerObject = null;
+            footerUserID = string.Empty;
+        }
+
+        /// <summary>
         /// 詳細を閉じる
         /// </summary>
         public void FriendRemoveAction(string friendId)
@@ -299,16 +366,16 @@
             {
                 SetActive(false);
                 avatarIcon.SetDefault();
-                Destroy(footerObject);
+                DestroyFooter();
             }
 
         }
 
         private void OnDisable()
         {
-            // Disabling the object destroys the footer but leaves footerObject referring to it;
-            // later null checks rely on Unity reporting destroyed objects as null.
-            Destroy(footerObject);
+            // Disabling the object destroys the footer and forgets it, together with the user it
+            // was built for, so the next open builds a new one.
+            DestroyFooter();
         }
 
         public void OnClose()
@@ -337,7 +404,10 @@
             {
                 canvasGroup.alpha = 0f;
                 avatarIcon.SetDefault();
-                Destroy(footerObject);
+                DestroyFooter();
+                // Loads still running belong to an older generation now, so a late result does not
+                // show the panel again.
+                loadGeneration++;
                 // Clearing userID makes the next open of the same user take the full path, which
                 // builds a new footer.
                 userID = string.Empty;
